The customer, operator and light picker lists only hold rows. Anyone who wants to narrow one by what a receptionist types has to write the comparison again, and phone numbers punctuated differently are easily missed. Make all three lists searchable by free text. Every typed word must be found, ignoring case, in the row's names or email, as part of a phone number whatever its punctuation, or as the exact ID. Blank text returns every row, an unfilled list gives no rows, and order is kept. Blacklisted customers stay in the results. The data sent to clients must not change.

The response classes here are pure carriers. ListCustomerResponse exposes listOperator and its customer counterpart as plain auto-properties, and ListCustomerFullNameAndIDResponse does the same with a list whose own comment says it is meant for pickers. A picker is something a person types into, yet neither the lists nor the rows in them offer any way to ask which rows answer a piece of text. Whoever needs that has to decide alone which fields count and how to compare them.

The comparison is less trivial than it looks, which is why I want it in one place. Take a customer with ID 1042, full name Jane Doe and cell number (203) 555-0147. If the user types 2035550147, an ordinary substring check against the cell number is false, because the stored text has brackets, a space and a hyphen. If the user types "Doe, Jane", a substring check against the full name is false as well, because the order is reversed and there is a comma.

With the behaviour I have in mind, both of those find the row. The text is split on spaces, tabs and commas, so "Doe, Jane" becomes two words, each looked up on its own and each found in the name. The typed number is compared digits to digits, so 2035550147 is found in the digits of the stored number. A mixed text such as "doe 555-0147" also works: the first word hits the name, and the second reduces to 5550147, which is part of the same digits.

I require every word to match, not just one. The usual reason to type a second word is that the first left too many rows, so an extra word must only ever shrink the result. Each word may be satisfied by a different field, which also means a row with FirstName and LastName set but no FullName is still found by both names typed together.

The three row types have different property names: CID and FName on the light row, CustomerName and OperatorName on the operator row, CustomerID and FullName on the customer row. I don't want three copies of the word logic, and I don't want one routine that knows every type. So each row implements a small interface and only says which of its values are an ID, which are text and which are phone numbers. The parsing and comparing live in one class, CustomerLookup, which also filters a list of any such row.

A common base class would be the obvious alternative, but CustomerResponse and OperatorresponseSearch already derive from Response while CustomerFullNameAndIDResponse derives from nothing. Giving the light row a base would load it with members it deliberately lacks. An interface costs nothing there. Extension methods over the lists would also work, but they would move the choice of fields away from the classes that own them.

These classes are responses, so I have to be careful about what gets serialised. A new public property on a row or a list would probably turn up in the payload. I therefore add only methods, and CustomerLookup is never stored on a response. The existing properties keep their names, types and order, so the mapping code that fills FullName, CellNumber, AlternateName or CustomerName on these objects carries on as it does now.

The search methods return a plain List of rows and not a new response object. A filtered response would have to copy whatever status Response carries, and a member forgotten there would be lost silently. With a plain list, the caller keeps the response it has and decides what to do with the matches. The source list is not modified either, so the same response can be searched again with different text.

Exact ID matching matters most for the light row, which has nothing but an ID, a name and a flag. Two customers both called Jane Doe with IDs 1042 and 1043 can't be told apart by name, but "doe 1043" leaves exactly one. I compare the ID as a whole and not as a fragment, since typing 10 should not bring up 1042 on account of its ID. On the richer rows a short number may still match as part of a phone number, which is what someone typing a number one digit at a time expects.

Punctuation needs some care. A lone hyphen in "Doe - Jane" has no digits, and an empty digit string is contained in every phone number, so treating it as a phone fragment would be wrong; treating it as a name would reject good rows. I drop words that have no letter or digit at all before any matching. After that, a word made only of digits and phone punctuation always has at least one digit, so the phone comparison never runs with an empty fragment. A word with letters in it, such as an email address, is never treated as a phone number.

Blank text leaves no words, and a condition over no words holds for every row, so the whole list comes back in its order. That suits a picker that opens before anything is typed. A list that was never assigned is a different matter: nothing initialises these properties, so the filter treats a null list as having no rows and returns an empty list. Individual names, emails and numbers may also be unset, and an unset value simply doesn't match.

I leave blacklisted customers in the results. The flag travels on the customer row and on the light row so that the screen can show it, and dropping those people from a search would make a receptionist think the customer is unknown and perhaps enter them twice. For similar reasons I keep addresses, notes and the licence number out of the searched text: a hit that the picker can't show would look like a mistake.

There is one limit I accept. Digits are compared as they are stored, so a typed "+1" asks for a 1 somewhere in the number. Against a stored 203-555-0000 that word fails and the customer isn't found. Stripping country codes would mean guessing how numbers are entered, and nothing here settles that, so I prefer the predictable rule.

Tests should pin down the examples above: the unpunctuated number, the reversed name with a comma, the mixed name and number, and the lone hyphen. They should also cover upper and lower case, blank text returning all rows in order, an unassigned list giving an empty one, an ID fragment not matching on the light row, and a blacklisted row being kept. A last check that a serialised response is the same as before would guard the clients; which serialiser is in use still has to be checked.

@@ -1,12 +1,14 @@
 namespace LANVOLIO.BAL.ServiceClass
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
     /// Represent the customer response class for mapping
     /// </summary>
-    public class CustomerResponse : Response
+    public class CustomerResponse : Response, ICustomerLookupRow
     {
         /// <summary>
         /// Gets or sets a value indicating whether customer is black listed or not
@@ -137,12 +139,25 @@
         /// Gets or sets the operators list.
         /// </summary>
         public string OperatorList { get; set; }
+
+        /// <summary>
+        /// Tells whether this customer answers the lookup by ID, name, email or phone number
+        /// </summary>
+        /// <param name="lookup">Parsed lookup text</param>
+        /// <returns>True when every word of the lookup is found</returns>
+        public bool IsMatch(CustomerLookup lookup)
+        {
+            return lookup.IsFoundIn(
+                this.CustomerID,
+                new[] { this.FirstName, this.MiddleName, this.LastName, this.FullName, this.AlternateName, this.Email },
+                new[] { this.CellNumber, this.HomeNumber });
+        }
     }
 
     /// <summary>
     /// Represent the cuatomer full name and id response class for mapping
     /// </summary>
-    public class CustomerFullNameAndIDResponse
+    public class CustomerFullNameAndIDResponse : ICustomerLookupRow
     {
         /// <summary>
         /// Gets or sets customer ID
@@ -158,12 +173,22 @@
         /// Gets or sets a value indicating whether customer is black listed or not
         /// </summary>
         public bool IsBlacklisted { get; set; }
+
+        /// <summary>
+        /// Tells whether this customer answers the lookup by ID or full name
+        /// </summary>
+        /// <param name="lookup">Parsed lookup text</param>
+        /// <returns>True when every word of the lookup is found</returns>
+        public bool IsMatch(CustomerLookup lookup)
+        {
+            return lookup.IsFoundIn(this.CID, new[] { this.FName }, new string[0]);
+        }
     }
 
     /// <summary>
     /// Represent the search response class for mapping
     /// </summary>
-    public class OperatorresponseSearch : Response
+    public class OperatorresponseSearch : Response, ICustomerLookupRow
     {
         /// <summary>
         /// Gets or sets cell number of search operator
@@ -189,6 +214,19 @@
         /// Gets or sets a value indicating whether is sig on file or not
         /// </summary>
         public string SigOnFile { get; set; }
+
+        /// <summary>
+        /// Tells whether this operator answers the lookup by ID, operator name, customer name or cell number
+        /// </summary>
+        /// <param name="lookup">Parsed lookup text</param>
+        /// <returns>True when every word of the lookup is found</returns>
+        public bool IsMatch(CustomerLookup lookup)
+        {
+            return lookup.IsFoundIn(
+                this.ID,
+                new[] { this.OperatorName, this.CustomerName },
+                new[] { this.CellNumber });
+        }
     }
 
     /// <summary>
@@ -202,6 +240,26 @@
         public List<CustomerResponse> listCustomer { get; set; }
 
         public List<OperatorresponseSearch> listOperator { get; set; }
+
+        /// <summary>
+        /// Finds the customers that answer the typed text, in list order
+        /// </summary>
+        /// <param name="searchText">Text as typed; blank text finds every customer</param>
+        /// <returns>Matching customers, empty when the list is not filled</returns>
+        public List<CustomerResponse> FindCustomers(string searchText)
+        {
+            return new CustomerLookup(searchText).Filter(this.listCustomer);
+        }
+
+        /// <summary>
+        /// Finds the operators that answer the typed text, in list order
+        /// </summary>
+        /// <param name="searchText">Text as typed; blank text finds every operator</param>
+        /// <returns>Matching operators, empty when the list is not filled</returns>
+        public List<OperatorresponseSearch> FindOperators(string searchText)
+        {
+            return new CustomerLookup(searchText).Filter(this.listOperator);
+        }
     }
 
     /// <summary>
@@ -213,6 +271,16 @@
         /// Light list of customer ID, name and blacklist flag, for pickers.
         /// </summary>
         public List<CustomerFullNameAndIDResponse> listCustomer { get; set; }
+
+        /// <summary>
+        /// Finds the customers whose ID or full name answers the typed text, in list order
+        /// </summary>
+        /// <param name="searchText">Text as typed; blank text finds every customer</param>
+        /// <returns>Matching customers, empty when the list is not filled</returns>
+        public List<CustomerFullNameAndIDResponse> FindCustomers(string searchText)
+        {
+            return new CustomerLookup(searchText).Filter(this.listCustomer);
+        }
     }
 
     /// <summary>
@@ -282,4 +350,96 @@
         /// </summary>
         public long AdminID { get; set; }
     }
+
+    /// <summary>
+    /// Represent a row that can be tested against customer lookup text
+    /// </summary>
+    public interface ICustomerLookupRow
+    {
+        /// <summary>
+        /// Tells whether this row answers the lookup
+        /// </summary>
+        /// <param name="lookup">Parsed lookup text</param>
+        /// <returns>True when every word of the lookup is found</returns>
+        bool IsMatch(CustomerLookup lookup);
+    }
+
+    /// <summary>
+    /// Represent the text typed to look up a customer or operator, split into words
+    /// </summary>
+    public class CustomerLookup
+    {
+        /// <summary>
+        /// Characters, besides digits, that a typed phone number may contain
+        /// </summary>
+        private const string PhonePunctuation = "()+-.";
+
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
+        private readonly string[] words;
+
+        /// <summary>
+        /// Initializes a new instance of the CustomerLookup class
+        /// </summary>
+        /// <param name="text">Text as typed by the user</param>
+        public CustomerLookup(string text)
+        {
+            // Words of bare punctuation, as in "Doe - Jane", say nothing about the row.
+            this.words = (text ?? string.Empty)
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(c => char.IsLetterOrDigit(c)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the rows that answer this lookup, in their present order
+        /// </summary>
+        /// <typeparam name="TRow">Type of row</typeparam>
+        /// <param name="rows">Rows to search; a list that was never filled holds no rows</param>
+        /// <returns>New list of the matching rows</returns>
+        public List<TRow> Filter<TRow>(List<TRow> rows)
+            where TRow : ICustomerLookupRow
+        {
+            if (rows == null)
+            {
+                return new List<TRow>();
+            }
+
+            return rows.Where(row => row.IsMatch(this)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every word is the ID, part of a text or part of a phone number
+        /// </summary>
+        /// <param name="id">ID of the row, matched only as a whole</param>
+        /// <param name="texts">Names and other texts, matched in part and ignoring case</param>
+        /// <param name="phoneNumbers">Phone numbers, matched in part by their digits</param>
+        /// <returns>True when no word is left unfound</returns>
+        public bool IsFoundIn(long id, string[] texts, string[] phoneNumbers)
+        {
+            string idText = id.ToString(CultureInfo.InvariantCulture);
+            string[] phoneDigits = phoneNumbers.Select(number => DigitsOf(number)).ToArray();
+
+            return this.words.All(word =>
+                word == idText
+                || texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                || IsPartOfPhone(word, phoneDigits));
+        }
+
+        private static bool IsPartOfPhone(string word, string[] phoneDigits)
+        {
+            if (!word.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            string digits = DigitsOf(word);
+            return phoneDigits.Any(phone => phone.Contains(digits));
+        }
+
+        private static string DigitsOf(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+    }
 }
